The totals of a schedule can be written into the return's items, but nothing can tell whether the two still agree. If an item or a schedule row changes afterwards, the only remedy is to overwrite the return blindly. Let BLL code ask, for one schedule, which mapped items differ from the schedule's sums by 0.01 or more, and by how much, without storing anything. Writing the totals must work as before.

Today the loop over the ysgxb mappings does two things in one go. For each mapping row it builds a sum over column zdmc, restricted to the rows matching the mapping's flag when both keyColumn and flag are given, and then it hands the text of the result straight to Update. The sum is never available on its own, so a caller who wants to know whether the return still matches a schedule can only write over the item. The old value is then gone, and nobody learns that it was different.

I want a read-only counterpart, CheckAgainstSchedule, that takes the same two arguments and returns the differences by item code. It must use exactly the sums that the writing path uses, so I move the query into a private ScheduleSum and call it from both. The alternative of letting UpdateFromSchedule report what it changed would not serve: by the time the caller hears of a difference, the figure has already been replaced. The writing loop keeps its order and still passes Convert.ToString of the scalar to Update, so YffyjjkcYhmxb, which calls it with "[key]", gets what it gets now.

Take a schedule whose column sums to 1200 while the mapped item holds 1000. The present lines can only store 1200 over the 1000. The check returns one entry for that item with 200 and leaves the 1000 alone. If the schedule has no matching rows, the sum is a database null, its text is empty, and parsing gives 0; against an item holding 50 the check returns -50. The sign therefore says which side is larger: positive means the schedule is ahead of the return.

Two cases need care. Several mapping rows may name the same zbxmh, and in the writing loop the later one overwrites the earlier. If I compared row by row, the check would complain about the earlier sum right after a successful write, so I first collect the sums by item code, the last one winning, and only then compare. The other is precision: the sums may come back as floating-point values and the item column may round, which I cannot settle from this code alone. I therefore report only differences of 0.01 or more, which suits amounts of money; an item holding a ratio could drift by less and go unnoticed, and I accept that.

The method stays internal, as the schedule classes in BLL are the ones that know their table and key column, and each can offer the check when its screen needs it. A test should write a schedule, expect an empty result, then change one item and expect exactly that code with the signed difference and the stored value untouched. It should also cover an empty schedule, a mapping with a flag, two mappings to one item, and differences of 0.009 and 0.01.

@@ -107,6 +107,31 @@
         }
 
         /// <summary>
+        /// 核对明细表与申报指标: takes the same sums as UpdateFromSchedule but stores nothing. Returns, by item code,
+        /// the schedule's sum minus the item's value, for the items where the two are 0.01 or more apart.
+        /// </summary>
+        internal Dictionary<string, decimal> CheckAgainstSchedule(string ssb, string keyColumn)
+        {
+            // the last mapping row of an item counts, as it does when the sums are written
+            Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+            foreach (Entity.ysgxb m in new DAL.ysgxb().GetListArray("ssb='" + ssb + "'"))
+            {
+                decimal d;
+                decimal.TryParse(ScheduleSum(m, keyColumn), out d);
+                sums[m.zbxmh] = d;
+            }
+
+            Dictionary<string, decimal> differences = new Dictionary<string, decimal>();
+            foreach (KeyValuePair<string, decimal> s in sums)
+            {
+                decimal difference = s.Value - GetValueItemD(s.Key);
+                if (Math.Abs(difference) >= 0.01m)
+                    differences.Add(s.Key, difference);
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// 明细表合计写入申报指标: for every mapping row (ysgxb) of the schedule, the sum of column zdmc,
         /// over the rows whose keyColumn equals the mapping's flag when both are given, goes into item zbxmh.
         /// </summary>
@@ -114,12 +139,20 @@
         {
             foreach (Entity.ysgxb m in new DAL.ysgxb().GetListArray("ssb='" + ssb + "'"))
             {
-                string sql = "select sum(" + m.zdmc + ") from " + m.ssb;
-                object obj = string.IsNullOrEmpty(keyColumn) || string.IsNullOrEmpty(m.flag)
-                    ? Utility.SqlHelper.ExecuteScalar(sql)
-                    : Utility.SqlHelper.ExecuteScalar(sql + " where " + keyColumn + "=?", new OleDbParameter("@" + keyColumn, m.flag));
-                Update(m.zbxmh, Convert.ToString(obj));
+                Update(m.zbxmh, ScheduleSum(m, keyColumn));
             }
+        }
+
+        /// <summary>
+        /// 某一对应关系的明细表合计, as text; empty when no row matches
+        /// </summary>
+        private static string ScheduleSum(Entity.ysgxb m, string keyColumn)
+        {
+            string sql = "select sum(" + m.zdmc + ") from " + m.ssb;
+            object obj = string.IsNullOrEmpty(keyColumn) || string.IsNullOrEmpty(m.flag)
+                ? Utility.SqlHelper.ExecuteScalar(sql)
+                : Utility.SqlHelper.ExecuteScalar(sql + " where " + keyColumn + "=?", new OleDbParameter("@" + keyColumn, m.flag));
+            return Convert.ToString(obj);
         }
     }
 }
